The loop that drains the queue in each update is harder to follow than it needs to be. It runs an index counter that only serves as a bound. It has a compound break test on elapsed time and break requests, and a second break for an empty dequeue. I want the rules for when an update stops starting tasks to read in one place, with exactly the same behaviour.

Today `UpdateQueue` restarts the stopwatch, clears `_breakRequested` and records `countBefore = _tasks.Count`. It then runs a `for` loop from 0 to `countBefore`. Each pass first breaks if `_stopwatch.Elapsed.TotalMilliseconds >= _timeBudgetMs || _breakRequested`. It then breaks again if `TryDequeue` fails, and only after that invokes the task inside a try/catch. The index `i` is used for nothing except the bound. So one question, "may I start another task?", is answered by three separate exits spread over a dozen lines.

My plan is to pull the budget-and-break test into a small private predicate, `HasBudgetLeft`, that returns true while the elapsed time is under `_timeBudgetMs` and no break is requested. The loop then becomes a single `while` whose condition chains the checks in their current order. First a countdown of the tasks that were queued at the start, then `HasBudgetLeft()`, then `_tasks.TryDequeue(out var task)`. The body is left with just the guarded invoke. I prefer this to keeping the `for` loop and only naming the condition, because the counter and the dequeue failure are stop rules too. Putting all of them in one condition makes the order of checks visible at a glance. I considered also extracting the idle branch at the top of `UpdateQueue`, but that branch already reads clearly and its comment explains the recheck, so I leave it alone.

Behaviour has to stay identical. `remaining-- > 0` starting from the snapshot count is true exactly as often as `i < countBefore` was. The `&&` chain short-circuits in the same order as before: bound, then budget and break, then dequeue. So no task is dequeued once the budget is spent, and tasks added during the loop still wait for a later update. The predicate is the exact negation of the old break test: `elapsed < budget && !_breakRequested` against `elapsed >= budget || _breakRequested`. The pattern variable `task` is definitely assigned inside the body, because the body runs only when the dequeue succeeded. Both comments about the budget being checked before each task and about requests being cleared stay true. Public members such as `Add`, `RequestBreak`, `StopUpdate` and `StartUpdateJob` are untouched, so the preloaders that call them see no difference.

Take the shared asset loader with its budget of 12 ms and three queued tasks, where the first takes 13 ms. Under the present lines, pass 0 sees 0 ms, dequeues and runs it. Pass 1 sees 13 ms, which is at least 12, and breaks, leaving two tasks. Under the new lines, `remaining` goes from 3 to 2 and `HasBudgetLeft` is true, so the first task runs. Then `remaining` goes from 2 to 1 and `HasBudgetLeft` is false, so the loop ends with the same two tasks queued. With two queued tasks where the first enqueues a third, both versions run exactly two and leave the third for the next update.

A test should pin down these same cases. One task overruns the budget and stops the rest. `RequestBreak` called from inside a task stops the next one. A task enqueued mid-update is deferred. Another caller draining the queue concurrently ends the loop quietly when `TryDequeue` fails.

@@ -64,6 +64,10 @@
         return _tasks.Count;
     }
 
+    private bool HasBudgetLeft() {
+        return _stopwatch.Elapsed.TotalMilliseconds < _timeBudgetMs && !_breakRequested;
+    }
+
     private void UpdateQueue(JobHandle job, double delta) {
         if (_tasks.Count == 0) {
             StopUpdate();
@@ -80,18 +84,10 @@
         // running.
         _breakRequested = false;
 
-        var countBefore = _tasks.Count;
+        var remaining = _tasks.Count;
         // The budget is checked before each task, so one slow task can overrun it. Tasks added
         // during this loop wait for a later update.
-        for (var i = 0; i < countBefore; i++) {
-            if (_stopwatch.Elapsed.TotalMilliseconds >= _timeBudgetMs || _breakRequested) {
-                break;
-            }
-
-            if (!_tasks.TryDequeue(out var task)) {
-                break;
-            }
-            
+        while (remaining-- > 0 && HasBudgetLeft() && _tasks.TryDequeue(out var task)) {
             try {
                 task?.Invoke();
             }
